The settings tab for the two Ethernet ports spells out the same translation between a stored DHCP mode code and the Manual, Auto and DR boxes eight times: for the IP address and for DNS, on load and on save, once per port. The codes are bare numbers, and nothing keeps the copies in step, so a correction made for one port can easily miss the other. Please rework this so that the codes and their meaning are stated once and both ports share them. Loading and saving must behave exactly as today, including for unrecognised stored codes.

The tab moves one port's network settings between a FAS_FC6A_Book object and a set of controls, and it does this for two ports through the same controls. For the two DHCP modes, that means turning a small stored number into one checked box on load, and turning the checked box back into a number on save. Each of the four public methods does this twice, once for the IP address and once for DNS, so the translation stands in the code eight times.

The four load copies all say the same thing. A stored 1 checks the Auto box, a stored 2 checks the DR box, and anything else checks the Manual box. The four save copies say the reverse: if Manual is checked the code is 0, otherwise if Auto is checked it is 1, otherwise it is 2. The only differences between the copies are the field they touch and whether they work on the IP address boxes or the DNS boxes.

None of the copies is wrong today, and I want to be clear about that. The weakness is in how the rule is held. The numbers 0, 1 and 2 are bare literals, and their meaning has to be worked out from the comments or from the name of the check box beside them. The comments explaining the fallback to manual sit only in the class header and in the methods for the first port, so somebody working on the Network2 code has to know to look elsewhere. A change to the rule has to be made identically in several long if chains, and forgetting one would leave port 1 and port 2 interpreting the same code differently.

I start with the codes. Three private byte constants, ModeManual, ModeAuto and ModeDR, hold 0, 1 and 2 at the top of the class. They are private because nothing outside needs them for this work, and their values are exactly those the assignments use now, so what ends up in the settings object does not move.

For loading I add two small methods, ShowIpAddressMode and ShowDnsMode, each a switch on the code with Manual as the default branch. For saving I add one static method, GetModeCode, which takes whether the Manual box and the Auto box are checked and returns the code. Both ports then call the same methods, and the only thing left at each call is the field and, on save, the pair of boxes.

Two load methods may look like one too many. A single method taking the three boxes as parameters would remove the last duplicate switch, but it would need the declared type of those boxes, which come from the inherited control, and I would rather not tie the signature to that. Saving only needs two booleans, so there a single method serves both groups without any such question. The two switches sit next to each other, which makes a difference between them easy to spot.

I also considered going further and merging SetData with SetData2 and GetData with GetData2 behind a port number or an intermediate object. The Network and Network2 values are separate members of the settings class, so a port number would only move the branching inside the method and repeat it for every field. An intermediate object would need copying code of its own in both directions. The address lines are plain one-line copies with no rule in them, and I see little to gain by wrapping them.

The public surface must stay put. The port 1 tab calls SetData and GetData, the port 2 tab calls SetData2 and GetData2, and both test the boolean result. All four keep their names, parameter and return value, so neither tab has to change.

The order of tests on save matters more than it seems. Manual is asked about first, then Auto, and DR is whatever remains. The boxes probably behave as mutually exclusive choices, in which case the order is irrelevant, but GetModeCode keeps it anyway. If Manual and Auto were ever both checked, the result is 0 under the present lines and 0 under the new ones; if neither is checked, it is 2 in both.

Loading has a similar detail. The present code only ever sets the chosen box to true and never sets the other two to false, so it probably relies on the controls to clear them. The switch branches do the same single assignment. Clearing the others explicitly could raise extra change events in the inherited control, and that would be a behaviour change nobody asked for.

Take port 1 with NetworkDhcpIp equal to 1 and NetworkDhcpDns equal to 3. Under the present lines the first chain checks chkIpAddressAuto and the second falls through to chkDnsManual; assuming the other boxes in each group are clear, GetData then writes 1 and 0. Under the new lines ShowIpAddressMode takes the ModeAuto case, ShowDnsMode takes the default, and GetModeCode returns 1 for the address boxes and 0 for the DNS boxes. For port 2 with Network2DhcpIp equal to 2, both versions check chkIpAddressDR, and on save neither Manual nor Auto is checked, so both write 2.

That stored 3 deserves a word, because saving it back as 0 loses the original number. It would be possible to remember the loaded code and write it back when the user leaves the box alone, but that would change what gets saved for such data, and the tab shows Manual in that case, so storing manual at least agrees with the screen. I keep the normalisation and move the explanation onto the shared methods, where it covers both ports.

The comments need some care. The remarks about the IP and DNS mappings inside the first port's chains describe branches that now live elsewhere, so they move with the rule. The remark that the address is written whatever mode is chosen above it remains correct, since the mode is still applied just before. In GetData I give the DNS call a short heading in the style of the others. The methods take and return byte, which matches the casts in the existing comparisons; compiling against the settings class will confirm that the members are bytes too.

A test should pin the round trip rather than the private methods. For each port, and separately for the IP address and DNS, load the codes 0, 1, 2 and 3, check which box is selected, save, and expect 0, 1, 2 and 0. Giving the two modes different codes in the same object, such as 1 for the address and 2 for DNS, would catch a call wired to the wrong group of boxes, and giving the two ports different codes would catch a call wired to the wrong port's field. Those mix-ups are the main risk of this rework, as the rule itself is carried over unchanged.

@@ -14,6 +14,11 @@
 {
     class NetworkSettingsTab : UctrlNetworkSettings
     {
+        // Stored codes of the DHCP modes. The IP address and DNS modes of both ports use them.
+        private const byte ModeManual = 0;
+        private const byte ModeAuto = 1;
+        private const byte ModeDR = 2;
+
         /// <summary>
         /// Sets the data.
         /// </summary>
@@ -22,21 +27,7 @@
         public bool SetData(WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A_Book objFAS)
         {
             // DHCP Ip Settings
-            if (objFAS.NetworkDhcpIp == (byte)1)
-            {
-                // A NetworkDhcpIp of 1 selects automatic addressing and 2 selects the DR box. 0
-                // and every other value fall to manual, so a stored 3 comes back from GetData as
-                // 0.
-                this.chkIpAddressAuto.Checked = true;
-            }
-            else if (objFAS.NetworkDhcpIp == (byte)2)
-            {
-                this.chkIpAddressDR.Checked = true;
-            }
-            else
-            {
-                this.chkIpAddressManual.Checked = true;
-            }
+            ShowIpAddressMode(objFAS.NetworkDhcpIp);
             // The IP address is written into its control whatever mode was chosen above, so a
             // stored manual address is loaded even when Auto is selected.
             this.txtIPAddress.SetAddressBytes(objFAS.NetworkIpAddress);
@@ -48,20 +39,7 @@
             this.txtDefaultGateway.SetAddressBytes(objFAS.NetworkDefaultGateway);
 
             // DHCP Settings for DNS
-            if (objFAS.NetworkDhcpDns == (byte)1)
-            {
-                // The DNS mode uses the same mapping as the IP mode: 1 is auto, 2 is DR, and
-                // anything else is manual.
-                this.chkDnsAuto.Checked = true;
-            }
-            else if (objFAS.NetworkDhcpDns == (byte)2)
-            {
-                this.chkDnsDR.Checked = true;
-            }
-            else
-            {
-                this.chkDnsManual.Checked = true;
-            }
+            ShowDnsMode(objFAS.NetworkDhcpDns);
 
             // Both DNS addresses are loaded regardless of the DNS mode, in the same way as the IP
             // address.
@@ -90,18 +68,7 @@
         public bool SetData2(WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A_Book objFAS)
         {
             // DHCP Ip Settings
-            if (objFAS.Network2DhcpIp == (byte)1)
-            {
-                this.chkIpAddressAuto.Checked = true;
-            }
-            else if (objFAS.Network2DhcpIp == (byte)2)
-            {
-                this.chkIpAddressDR.Checked = true;
-            }
-            else
-            {
-                this.chkIpAddressManual.Checked = true;
-            }
+            ShowIpAddressMode(objFAS.Network2DhcpIp);
             this.txtIPAddress.SetAddressBytes(objFAS.Network2IpAddress);
 
             // Subnet Mask
@@ -111,18 +78,7 @@
             this.txtDefaultGateway.SetAddressBytes(objFAS.Network2DefaultGateway);
 
             // DHCP Settings for DNS
-            if (objFAS.Network2DhcpDns == (byte)1)
-            {
-                this.chkDnsAuto.Checked = true;
-            }
-            else if (objFAS.Network2DhcpDns == (byte)2)
-            {
-                this.chkDnsDR.Checked = true;
-            }
-            else
-            {
-                this.chkDnsManual.Checked = true;
-            }
+            ShowDnsMode(objFAS.Network2DhcpDns);
 
             this.txtPrimaryDns.SetAddressBytes(objFAS.Network2PrimaryDns);
             this.txtSecondaryDns.SetAddressBytes(objFAS.Network2SecondaryDns);
@@ -148,20 +104,7 @@
         public bool GetData(WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A_Book objFAS)
         {
             // DHCP Ip Settings
-            if (chkIpAddressManual.Checked)
-            {
-                // Manual is tested before Auto, so the stored code is 0 for manual, 1 for auto,
-                // and 2 whenever neither of those two boxes is checked.
-                objFAS.NetworkDhcpIp = 0;
-            }
-            else if (chkIpAddressAuto.Checked)
-            {
-                objFAS.NetworkDhcpIp = 1;
-            }
-            else
-            {
-                objFAS.NetworkDhcpIp = 2;
-            }
+            objFAS.NetworkDhcpIp = GetModeCode(chkIpAddressManual.Checked, chkIpAddressAuto.Checked);
 
             // Ip Address
             objFAS.NetworkIpAddress = this.txtIPAddress.GetAddressBytes();
@@ -172,19 +115,8 @@
             // Gateway
             objFAS.NetworkDefaultGateway = this.txtDefaultGateway.GetAddressBytes();
 
-            // The DNS mode uses the same priority: manual is 0, auto is 1, and otherwise 2.
-            if (chkDnsManual.Checked)
-            {
-                objFAS.NetworkDhcpDns = 0;
-            }
-            else if (chkDnsAuto.Checked)
-            {
-                objFAS.NetworkDhcpDns = 1;
-            }
-            else
-            {
-                objFAS.NetworkDhcpDns = 2;
-            }
+            // DHCP Settings for DNS
+            objFAS.NetworkDhcpDns = GetModeCode(chkDnsManual.Checked, chkDnsAuto.Checked);
 
             // Dns
             objFAS.NetworkPrimaryDns = this.txtPrimaryDns.GetAddressBytes();
@@ -213,18 +145,7 @@
         public bool GetData2(WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A_Book objFAS)
         {
             // DHCP Ip Settings
-            if (chkIpAddressManual.Checked)
-            {
-                objFAS.Network2DhcpIp = 0;
-            }
-            else if (chkIpAddressAuto.Checked)
-            {
-                objFAS.Network2DhcpIp = 1;
-            }
-            else
-            {
-                objFAS.Network2DhcpIp = 2;
-            }
+            objFAS.Network2DhcpIp = GetModeCode(chkIpAddressManual.Checked, chkIpAddressAuto.Checked);
 
             // Ip Address
             objFAS.Network2IpAddress = this.txtIPAddress.GetAddressBytes();
@@ -235,18 +156,8 @@
             // Gateway
             objFAS.Network2DefaultGateway = this.txtDefaultGateway.GetAddressBytes();
 
-            if (chkDnsManual.Checked)
-            {
-                objFAS.Network2DhcpDns = 0;
-            }
-            else if (chkDnsAuto.Checked)
-            {
-                objFAS.Network2DhcpDns = 1;
-            }
-            else
-            {
-                objFAS.Network2DhcpDns = 2;
-            }
+            // DHCP Settings for DNS
+            objFAS.Network2DhcpDns = GetModeCode(chkDnsManual.Checked, chkDnsAuto.Checked);
 
             // Dns
             objFAS.Network2PrimaryDns = this.txtPrimaryDns.GetAddressBytes();
@@ -266,5 +177,65 @@
 
             return (true);
         }
+
+        /// <summary>
+        /// Checks the IP address box that belongs to a stored mode code. ModeManual and every
+        /// unrecognised code select the manual box, so a stored 3 is saved again as ModeManual.
+        /// </summary>
+        private void ShowIpAddressMode(byte mode)
+        {
+            switch (mode)
+            {
+                case ModeAuto:
+                    this.chkIpAddressAuto.Checked = true;
+                    break;
+                case ModeDR:
+                    this.chkIpAddressDR.Checked = true;
+                    break;
+                default:
+                    this.chkIpAddressManual.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the DNS box that belongs to a stored mode code, with the same mapping as
+        /// ShowIpAddressMode.
+        /// </summary>
+        private void ShowDnsMode(byte mode)
+        {
+            switch (mode)
+            {
+                case ModeAuto:
+                    this.chkDnsAuto.Checked = true;
+                    break;
+                case ModeDR:
+                    this.chkDnsDR.Checked = true;
+                    break;
+                default:
+                    this.chkDnsManual.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code to store for one group of mode boxes. Manual is tested before Auto, and
+        /// ModeDR is the result whenever neither of those two boxes is checked.
+        /// </summary>
+        private static byte GetModeCode(bool manualChecked, bool autoChecked)
+        {
+            if (manualChecked)
+            {
+                return ModeManual;
+            }
+            else if (autoChecked)
+            {
+                return ModeAuto;
+            }
+            else
+            {
+                return ModeDR;
+            }
+        }
     }
 }
